Searching with 11 of the 18 pieces spends far too much effort preparing each combination. Every one of the 31824 combinations gets a fresh table with room for 200000 placements by 143 columns, although a placement only ever covers 13 of those columns, and the whole width is scanned again to build the search structure and to read back a solution. Please make this preparation proportionate to what a placement really covers and stop claiming that much memory anew for each combination. The solutions found, their order, their numbering and the displayed placements must stay as they are.

The search runs once for each of the 31824 ways to pick 11 piece ids, so whatever MatrixErzeugen11 and knotenErzeugen11 do outside the real search is paid 31824 times. That makes the shape of Matrix the first thing to look at. Today it is a dense zero/one table: 200000 rows by 143 columns of int, allocated anew for each combination, as the comment beside the allocation says.

At four bytes per int that comes to 114,400,000 bytes per combination. The runtime has to hand the block out zeroed and reclaim it later, whether the combination yields many placements or hardly any. AnzahlZeilen says how many rows are actually in use, but the allocation ignores it.

The content is very sparse. Each accepted placement writes one piece column and twelve cell columns, so 13 of 143 entries are 1 and the other 130 only say "not here". Both readers pay for that: knotenErzeugen11 tests all 143 entries of a row to find the 13 that become nodes, and LoesungSpeichern11 walks the first 11 and then the other 132 to recover a single slot and twelve cells.

So I want a row to hold the list of columns it covers instead of a mark under each column. Matrix can stay the same two-dimensional int field, just 13 wide. Entry 0 carries the piece slot, entries 1 to 12 the cell columns. The column numbers keep their meaning: 0 to 10 for slots, 11 to 142 for cells. Header and its numbering are therefore untouched, and solve11, which works on nodes rather than on Matrix, needs no attention.

A tempting smaller step is to keep the dense layout and allocate it only once. The dense form depends on zeroed rows, though, because a leftover 1 from an earlier combination would silently add a column to a placement. The array would then have to be cleared between combinations, and the wide scans would remain. In the list form every row in use has all 13 entries overwritten, so stale contents do no harm and no clearing is needed.

That property lets the allocation move to loesung11, next to the call that fills bin once per run. The array is 200000 by 13, or 10,400,000 bytes, claimed once instead of roughly eleven times as much per combination. I keep the 200000 row limit, since changing the capacity is a separate question. Rows from AnzahlZeilen onwards may hold leftovers, and the comment in MatrixErzeugen11 has to say so, because the old one promises that nothing is carried over.

The price is that MatrixErzeugen11 now relies on loesung11 having prepared the array. The other shared fields already work in this fashion, with each step reading what the previous one left behind. The other projects in the repository have methods with the same names, but they belong to their own forms. If some other part of this form calls MatrixErzeugen11 directly, it would have to set up the array first; probably nothing does, but it is worth checking.

Order is the detail that is easiest to get wrong. The dense scan in knotenErzeugen11 visits columns in ascending order, so the nodes of a row are linked in ascending order, and LoesungSpeichern11 likewise fills buttonzahlen in ascending cell order. The ButtonW values of a moved piece need not be ascending. If I copied them straight into the row, a stored solution could list the same cells in a different sequence, which the task rules out.

I therefore collect the 13 columns in a small scratch array, sort it with Array.Sort and copy it into the row. Every cell column is at least 11 and every slot column at most 10, so after sorting the slot is always at entry 0. The readers can rely on that position without any test. Sorting 13 ints once per placement costs little next to clearing and scanning 143 entries, and System is already imported.

Take a placement whose piece has slot 3, with ButtonW1 = 10, ButtonW2 = 6, ButtonnummernReverse[9] = 1 and ButtonnummernReverse[5] = 0. Today the row gets a 1 in columns 2, 12 and 11, plus ten more further right. With the list form the scratch array starts as 2, 12, 11 and so on, and after sorting the row begins 2, 11, 12. knotenErzeugen11 then appends nodes to columns 2, 11 and 12 in that order, exactly as the dense scan does.

Reading the same row back shows the other half. Today the first loop finds the 1 in column 2 and sets Id to 3, and the second finds columns 11 and 12 and stores Buttonnummern[0] + 1 and Buttonnummern[1] + 1, which are 6 and 10. With the list form, entry 0 gives 2 + 1 = 3, and entries 1 and 2 give columns 11 and 12, hence 6 and 10 again. ButtonW1 and ButtonW2 of the saved piece come out the same.

In knotenErzeugen11 the index within the row becomes the loop variable, and the column is read from Matrix. Each column still gets its new node at the bottom, rows are still handled from first to last, and Header[j + 1].row still rises by one per node. The resulting structure is the same, so the search meets the same candidates in the same sequence, and solution numbers, including which ones fall within the first 1000 stored, do not move.

One case does behave differently. If two cells of a placement mapped to the same column, the dense row would contain fewer than 13 ones and the last place of tempnode would stay empty, whereas the list form would put two nodes into one column. The cells of a placed piece are distinct, so this needs a cell without its own compact number, which means a figure with more than 132 marked cells. Such a figure is probably refused before the search starts, but that should be confirmed. I do not want to hide it behind an extra check in the innermost loop.

Several comments have to follow the new layout. The file header describes Matrix as having 143 columns, which stays true of the cover problem but not of the array. The summary of knotenErzeugen11 speaks of matrix column j, and the remark about the ring assumes 13 marks per row. Left alone, these would mislead the next reader about the one thing that changes.

A test should pin down equivalence rather than speed. For a fixed figure and combination, entry 0 of each used row should lie between 0 and 10 and the other twelve should ascend strictly between 11 and 142. A second combination with fewer placements, run after a larger one, should yield nodes only for its own rows, which covers the reuse of the array. Finally, a figure with known solutions should give the same count and the same saved pieces, with the ButtonW values in the same order as now.

@@ -3,7 +3,8 @@
  * exact-cover problem solved with dancing links. For each of the 31824 ways to choose 11 piece
  * ids, loesung11 calls MatrixErzeugen11, knotenErzeugen11 and solve11 in that order, since each
  * step reads what the previous one left in the shared fields Matrix, AnzahlZeilen, Header and
- * LoesungenNode. The matrix has 143 columns: 11 piece slots followed by 132 figure cells. Every
+ * LoesungenNode. The cover problem has 143 columns: 11 piece slots followed by 132 figure cells.
+ * Matrix does not store them all; each of its rows lists only the 13 columns it covers. Every
  * complete cover is counted, and the first 1000 are turned back into piece placements by
  * LoesungSpeichern11 for display.
  */
@@ -39,6 +40,10 @@
             // Fills bin once per run, before any combination is tried.
             nueberk11();
 
+            // One array serves all combinations of this run. MatrixErzeugen11 overwrites all 13
+            // entries of every row it uses, so nothing has to be cleared in between.
+            Matrix = new int[200000, 13];
+
             // Each bin entry is an 18-character string in which character k set to '1' puts piece
             // Id k+1 into this combination.
             for (int binzaehler = 0; binzaehler < bin.Length; binzaehler++)
@@ -140,10 +145,11 @@
             Stein[] steine = AusgangsSteineErzeugen();
 
             AnzahlZeilen = 0;
-            // Each row is one placement: columns 0 to 10 are piece slots and columns 11 to 142 are
-            // figure cells. A new array is allocated for each combination, so no rows are carried
-            // over.
-            Matrix = new int[200000, 143]; //alle möglichen Steinplatzierungen in die resultierende Matrix eintragen
+            // Each row is one placement and lists the 13 columns it covers in ascending order:
+            // entry 0 is the piece slot (columns 0 to 10), entries 1 to 12 are the figure cells
+            // (columns 11 to 142). Matrix is allocated once per run in loesung11, so rows from
+            // AnzahlZeilen on may still hold an earlier combination and must not be read.
+            int[] spalten = new int[13]; //Spalten der aktuellen Steinplatzierung
             Stein[] figurteile = new Stein[1000];
             int countFigurteile = 0;
 
@@ -232,20 +238,27 @@
                         // The piece column comes from sortId, which sortstring built for this
                         // combination. ButtonW values are 1-based, so 1 is subtracted before the
                         // compact lookup, and 11 is added to skip the piece columns. For example,
-                        // ButtonW1 = 10 with ButtonnummernReverse[9] = 1 sets column 12.
-                        Matrix[AnzahlZeilen, sortId[figurteile[j].Id - 1] - 1] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW1 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW2 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW3 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW4 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW5 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW6 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW7 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW8 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW9 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW10 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW11 - 1] + 11] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[figurteile[j].ButtonW12 - 1] + 11] = 1;
+                        // ButtonW1 = 10 with ButtonnummernReverse[9] = 1 gives column 12.
+                        spalten[0] = sortId[figurteile[j].Id - 1] - 1;
+                        spalten[1] = ButtonnummernReverse[figurteile[j].ButtonW1 - 1] + 11;
+                        spalten[2] = ButtonnummernReverse[figurteile[j].ButtonW2 - 1] + 11;
+                        spalten[3] = ButtonnummernReverse[figurteile[j].ButtonW3 - 1] + 11;
+                        spalten[4] = ButtonnummernReverse[figurteile[j].ButtonW4 - 1] + 11;
+                        spalten[5] = ButtonnummernReverse[figurteile[j].ButtonW5 - 1] + 11;
+                        spalten[6] = ButtonnummernReverse[figurteile[j].ButtonW6 - 1] + 11;
+                        spalten[7] = ButtonnummernReverse[figurteile[j].ButtonW7 - 1] + 11;
+                        spalten[8] = ButtonnummernReverse[figurteile[j].ButtonW8 - 1] + 11;
+                        spalten[9] = ButtonnummernReverse[figurteile[j].ButtonW9 - 1] + 11;
+                        spalten[10] = ButtonnummernReverse[figurteile[j].ButtonW10 - 1] + 11;
+                        spalten[11] = ButtonnummernReverse[figurteile[j].ButtonW11 - 1] + 11;
+                        spalten[12] = ButtonnummernReverse[figurteile[j].ButtonW12 - 1] + 11;
+                        // The ButtonW values need not be ascending. Every cell column is larger
+                        // than every piece column, so the piece slot stays at entry 0.
+                        Array.Sort(spalten);
+                        for (int s = 0; s < 13; s++)
+                        {
+                            Matrix[AnzahlZeilen, s] = spalten[s];
+                        }
                         AnzahlZeilen++;
                     }
                     figurteile[j].move();
@@ -254,8 +267,9 @@
         }
 
         /// <summary>
-        /// Header[0] is the root, and Header[j+1] heads matrix column j, all joined in a circular
-        /// left/right list.
+        /// Header[0] is the root, and Header[j+1] heads column j of the cover problem, all joined
+        /// in a circular left/right list. Each row of Matrix adds one node to each of the 13
+        /// columns it lists.
         /// </summary>
         public void knotenErzeugen11()
         {
@@ -281,24 +295,20 @@
             }
             for (int i = 0; i < AnzahlZeilen; i++)
             {
-                int inLine = 0;
                 Node[] tempnode = new Node[13];
-                for (int j = 0; j < 143; j++)
-                {
-                    if (Matrix[i, j] == 1)
-                    {
-                        column[j].insertbottom();
-                        column[j] = column[j].bottom;
-                        column[j].row = i;
-                        tempnode[inLine] = column[j];
-                        inLine++;
-                        // Header.row serves as the number of nodes in the column.
-                        Header[j + 1].row++;
-                    }
-                }
-                // Joins the row's nodes into a circular left/right ring. This assumes the 13
-                // entries (one piece slot plus twelve cells) that MatrixErzeugen11 writes per row,
-                // so tempnode[0] to tempnode[12] are all filled.
+                for (int inLine = 0; inLine < 13; inLine++)
+                {
+                    int j = Matrix[i, inLine];
+                    column[j].insertbottom();
+                    column[j] = column[j].bottom;
+                    column[j].row = i;
+                    tempnode[inLine] = column[j];
+                    // Header.row serves as the number of nodes in the column.
+                    Header[j + 1].row++;
+                }
+                // Joins the row's nodes into a circular left/right ring. Every row lists exactly
+                // 13 columns (one piece slot plus twelve cells), so tempnode[0] to tempnode[12]
+                // are all filled.
                 for (int z = 0; z < 12; z++)
                 {
                     tempnode[z].right = tempnode[z + 1];
@@ -388,27 +398,17 @@
             for (int i = 0; i < 11; i++)
             {
                 Stein temp = new Stein();
-                int tempi = 0;
-                for (int j = 0; j < 11; j++)
-                {
-                    // Id becomes the piece column plus one, i.e. the slot 1 to 11 assigned through
-                    // sortId, not the original piece Id 1 to 18.
-                    if (Matrix[LoesungenNode[i].row, j] == 1)
-                    {
-                        temp.Id = j + 1;
-                    }
-                }
-
-                for (int j = 11; j < 143; j++)
-                {
-                    if (Matrix[LoesungenNode[i].row, j] == 1)
-                    {
-                        // Reverses the mapping from MatrixErzeugen11. Column 20 gives compact cell
-                        // 9, and adding 1 restores the 1-based button number Buttonnummern[9] + 1.
-                        // Cells are filled in ascending column order.
-                        buttonzahlen[tempi] = Buttonnummern[j - 11] + 1;
-                        tempi = tempi + 1;
-                    }
+                int zeile = LoesungenNode[i].row;
+                // Entry 0 is the piece column. Id becomes that column plus one, i.e. the slot 1 to
+                // 11 assigned through sortId, not the original piece Id 1 to 18.
+                temp.Id = Matrix[zeile, 0] + 1;
+
+                for (int j = 0; j < 12; j++)
+                {
+                    // Reverses the mapping from MatrixErzeugen11. Column 20 gives compact cell
+                    // 9, and adding 1 restores the 1-based button number Buttonnummern[9] + 1.
+                    // Entries 1 to 12 are sorted, so cells are filled in ascending column order.
+                    buttonzahlen[j] = Buttonnummern[Matrix[zeile, j + 1] - 11] + 1;
                 }
 
                 temp.ButtonW1 = buttonzahlen[0];
